When a stored transaction is read back, the caller only gets the field values. If nothing is stored under the key, or if what is stored is damaged, the same fallback values come back. A six-part record with an unreadable number looks even more normal, because that number silently becomes zero. Reading a transaction should also tell the caller how it went: no key given, nothing stored, wrong shape, a numeric field that makes no sense, or fully read. Existing calls must keep working and receive exactly the same field values as today.

GetTransactionDetails returns void and hands everything back through ref arguments. That leaves a caller with one way to judge a read: look at the values and guess. For a purchase record that is a poor position, since "this transaction was never stored" and "this transaction was stored and is now damaged" call for different reactions.

The cause is that several different outcomes end in the same values. Before any parsing, the method sets reward to -1, state to Invalid, tiedProduct to Adhuli and method to GP. The stored text is only looked at when it is not empty, and the fields are only overwritten when it has the right number of parts. Both failures therefore leave the caller holding the same defaults, and nothing else comes out of the method.

The third failure is quieter. int.TryParse sets its out value to 0 when it fails, so a reward that is not a number comes back as 0 and not as the -1 default. The comment beside it already says the same holds for the three enum fields. On top of that, the payment method is cast straight from int to TransactionProcessor, so a number with no matching member passes through as if it meant something.

Take a key with nothing stored under it. Today the caller gets reward -1, state Invalid, product Adhuli and method GP. Take a key that holds the plain text "unreadable", which contains no separator and so splits into one part: the caller gets the same four values. With the new lines those values are unchanged in both cases, but the first call returns Missing and the second returns Malformed.

Now take a record with six parts whose reward part is "abc" while its other numbers are good. Today reward comes back as 0 and the rest of the fields look healthy, so the caller sees an ordinary transaction worth nothing. With the new lines reward is still 0, but the call returns FieldNotUnderstood. If the reward part is "50" instead, reward is 50 and the call returns Complete.

I make the outcome the return value of the existing method. The method returns nothing today, so a call written as a plain statement still compiles and can ignore the result. Transaction passes its values by ref to this method in just that way, so it should need no change. Another ref parameter would break that call, and a second method beside this one would leave two readers of one format to keep in step. A bare bool would be smaller, but it would again merge the missing record with the damaged one, which is the distinction I am after.

Making the fields themselves stricter is the other tempting route, for instance by restoring reward to -1 when its text cannot be parsed. I leave that alone. Callers probably act on these values already, and changing what they receive for a damaged record is a separate decision. The status adds information and takes nothing away, and the stored text is only read, never rewritten.

The status follows the flow that is already there. It starts as Missing next to the defaults, becomes Malformed once some text is found, and is settled after the last field has been assigned. The numeric check sits in a small helper that parses the four number parts again. That repeats a little work, but it leaves the existing assignments untouched and puts the whole rule for an acceptable number in one place. For the enum fields the helper converts the number to the enum type first and then asks whether that value is defined, so it judges the same value the cast produces.

Some edges are worth stating. A null or empty key returns NoKey and still leaves the ref arguments as the caller set them. An empty string stored under a key counts as Missing, because PlayerPrefs.GetString is given string.Empty as its fallback and the two cannot be told apart from the result. The ID and details parts are free text, so they are not judged, and Complete makes no promise about them. The defined-value check also assumes that none of the three enums is meant to hold combined flags; that is probably so, but it should be confirmed. The parameter comment about not checking whether the key exists stops being true, so it has to be reworded, and the file header should mention the status too.

A test should pin one case per status: an empty key with the ref arguments untouched, an unused key, text without separators, six parts with a non-numeric reward, six parts with a payment method number that has no member, and a good record. Each should assert the field values along with the status, because the promise that today's values stay the same matters as much as the new answer.

@@ -3,7 +3,8 @@
  * data, and parses a stored record back into its six fields. A record joins the transaction key,
  * details, reward, state, product and payment method with the data separator. The pool entry joins
  * transaction keys with the key separator. Parsing falls back to fixed defaults for any record
- * that is missing or does not split into exactly six parts.
+ * that is missing or does not split into exactly six parts. The returned status tells these cases
+ * apart, and also reports a six-part record with a numeric field that makes no sense.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -47,8 +48,33 @@
 
         #endregion
 
-        /// <param name="transactionKeyInDisk">not checking if keys exists!!</param>
-        internal static void GetTransactionDetails(string transactionKeyInDisk, ref string transactionID,
+        /// <summary>
+        /// Tells how reading a stored transaction record went.
+        /// </summary>
+        internal enum RecordStatus
+        {
+            /// <summary>The key was null or empty, so nothing was looked up.</summary>
+            NoKey,
+
+            /// <summary>Nothing, or only an empty string, is stored under the key.</summary>
+            Missing,
+
+            /// <summary>The stored text does not split into exactly six parts.</summary>
+            Malformed,
+
+            /// <summary>
+            /// There are six parts, but the reward, state, product or method is not a number, or
+            /// is a number that names no member of its enum.
+            /// </summary>
+            FieldNotUnderstood,
+
+            /// <summary>All six parts are there and every numeric field makes sense.</summary>
+            Complete
+        }
+
+        /// <param name="transactionKeyInDisk">may be absent from disk, see the returned status</param>
+        /// <returns>how the read went; the ref values alone do not show every failure</returns>
+        internal static RecordStatus GetTransactionDetails(string transactionKeyInDisk, ref string transactionID,
             ref string details, ref int reward, ref TransactionState state, ref Products tiedProduct, 
             ref TransactionProcessor method)
         {
@@ -57,7 +83,7 @@
             if (string.IsNullOrEmpty(transactionKeyInDisk))
             {
                 Debug.LogWarning("could not get transition as the transaction key in disk is either null or empty");
-                return;
+                return RecordStatus.NoKey;
             }
 
             string allData = PlayerPrefs.GetString(transactionKeyInDisk, string.Empty);//protect from crash or not found errors!
@@ -70,10 +96,14 @@
             state = TransactionState.Invalid;
             tiedProduct = Products.Adhuli;
             method = TransactionProcessor.GP;
+            RecordStatus status = RecordStatus.Missing;
             Debug.Log("data from this key: " + transactionKeyInDisk);
 
             if (!string.IsNullOrEmpty(allData))
             {
+                // Stays like this unless the text turns out to have six parts.
+                status = RecordStatus.Malformed;
+
                 // A record written by Transaction.SetNewState splits into exactly six parts, in
                 // the order key, details, reward, state, product, method.
                 string[] parts = Regex.Split(allData, GetTrDataSeperator());
@@ -96,7 +126,7 @@
 
                     // int.TryParse sets its out value to 0 when parsing fails, so an unreadable
                     // number gives reward 0 rather than -1. The same holds for the three enum
-                    // fields below.
+                    // fields below. Only the returned status tells such a 0 from a stored one.
                     int.TryParse(parts[2], out reward);
                     Debug.Log("reward string: " + parts[2] + " and persed result: " + reward);
 
@@ -121,8 +151,31 @@
                         + " and the persed value in int: " + paymentMethodInt);
                     method = (TransactionProcessor)paymentMethodInt;
                     Debug.Log("method: " + method);
+
+                    status = AreNumbersUnderstood(parts)
+                        ? RecordStatus.Complete
+                        : RecordStatus.FieldNotUnderstood;
                 }
             }
+            return status;
+        }
+
+        /// <param name="parts">the six parts of a record, in stored order</param>
+        private static bool AreNumbersUnderstood(string[] parts)
+        {
+            int rewardInInt;
+            return int.TryParse(parts[2], out rewardInInt)
+                && IsNamedValue(typeof(TransactionState), parts[3])
+                && IsNamedValue(typeof(Products), parts[4])
+                && IsNamedValue(typeof(TransactionProcessor), parts[5]);
+        }
+
+        private static bool IsNamedValue(System.Type enumType, string storedNumber)
+        {
+            int number;
+            // ToObject converts the number as the casts above do, so the same value is judged.
+            return int.TryParse(storedNumber, out number)
+                && System.Enum.IsDefined(enumType, System.Enum.ToObject(enumType, number));
         }
     }
 }
